Wall-hung (top) modules are never laid out along their walls. Moving a top module or asking for a full rearrange only repacks the bottom rows, so top cabinets stay wherever they were dropped. The right-wall top layout does not lay out top modules at all: it lists the bottom row's modules. The top code also ignores sliding doors and corner pieces, which the bottom row already handles.

Top rows should pack along the left, front and right walls the same way bottom rows do. Hanging lofts should stay in the bottom row's run.

Arrange is the entry point for every rearrange. Callers in the program invoke it either as Arrange() or as Arrange(null). Some branches hand it the product the user is dragging. When the selected product's Position is Top, the code calls ArrangeBottomModules(selectedProduct). When it is Bottom, it calls ArrangeBottomModules again. With no selection it calls ArrangeBottomModules(null). The Top branch therefore repeats the Bottom branch. The ArrangeTopModules method, which calls the left, front and right top arrangers, is never reached from anywhere in this class.

The top arrangers have also drifted from the bottom ones. ArrangeLeftTopModules and ArrangeFrontTopModules each sort by current position and then run their own foreach loop. That loop calls product.Move with a single argument and has no sliding-door logic and no corner-wardrobe skip. ArrangeRightTopModules is plainly a copy of the bottom version. It gathers GetProductListByPosition(Bottom, Right) plus the Top hanging lofts, which is exactly the bottom run on the right wall. Calling it would pack the bottom row a second time, with the simpler loop. It would not touch a single ordinary wall-hung cabinet on that wall.

Wiring ArrangeTopModules into Arrange as it stands is therefore not enough. The right wall would be wrong, and hanging lofts would be packed twice. GetProductListByPosition(Top, Left) most likely returns the hanging lofts on that wall as well, since the bottom arrangers pull them out of the Top list with a family filter. The top row has to exclude HangingLoft so that each loft belongs to exactly one run.

My plan is to make all six runs (three walls, two rows) share one path. The bottom code already has the right machinery in ArrangeGeneric. It skips CornerWardrobe and CornerWardrobeLoft, handles sliding-door sets differently on the reversed front wall, and passes selectedProduct through to Move. What the bottom arrangers each repeat by hand is the sort before it. The left and right walls sort by descending z, the front wall by ascending x, and a right-anchored front wall by descending x. In every case that ordering is ascending order of the position projected onto the run direction. Vector3.back gives -z, Vector3.right gives x, and Vector3.left gives -x. A small ArrangeRun method can sort by Vector3.Dot(localPosition, direction) and then call ArrangeGeneric, and every run can use it. This replaces nine hand-written delegates with one rule that cannot disagree with the direction it is packing in.

I considered keeping the top loops and only correcting the right-wall list. That would leave the top rows without sliding-door handling. It would also keep moving the selected product's neighbours with the one-argument Move while the bottom row uses the two-argument form. Routing both rows through ArrangeGeneric is smaller and removes the drift for good.

The front wall needs its direction picked from FrontWallAnchor in both rows. Right gives Vector3.left, and anything else gives Vector3.right. That becomes GetFrontRunDirection. The start offset differs between the rows on purpose, so each row keeps it. For a centred wall the bottom row starts at minus half of TotalWidthFront. The top row starts at minus half of TotalWidthFrontBottom when that exceeds 0.01, so it lines up with the bottom row's left end. Otherwise it centres on TotalWidthFrontTop. For a Left or Right anchor both rows start at zero. I keep those rules as they are and only fold the anchor test into one condition per row.

Arrange changes as follows. With a Top selection, a hanging loft still goes to ArrangeBottomModules, because it is part of that run. Any other Top module goes to ArrangeTopModules, so the row it is being dragged along packs around it. Bottom selections are unchanged. With no selection both rows are arranged, bottom first. ArrangeBottomModules ends with an early return when there are no corner wardrobes. That return is inside the method, so the top call after it still runs. Callers using Arrange() or Arrange(null), such as the product manager and the corner wardrobe behaviour, will now also get tidy top rows. That is the point of the task. ConfigChanged reaches Arrange(null) for non-sliding products, so a reconfigured top module is also repacked.

Here is an example on the left wall with two wall-hung modules of Width 600 and 400 and MmToMtFactor 0.001, the 600 one nearer z = 0. Today nothing moves them. With ArrangeRun they sort by -z, so the nearer one comes first. The first is placed at Vector3.back * (0 + 0.3), which is z = -0.3, and curPos becomes 0.6. The second goes to z = -(0.6 + 0.2) = -0.8. That matches what the old ArrangeLeftTopModules loop would have computed with Vector3.forward * (curPos - w/2) and a decreasing curPos. The geometry is unchanged; the code is now actually reached.

A second example is the right wall with one wall-hung cabinet of Width 500 and a bottom base unit of Width 800. The old right-top method, if it had been called, would have moved the 800 base unit to z = -0.4 and never looked at the cabinet. Now the top run contains only the cabinet, which lands at z = -0.25. The base unit is left to ArrangeRightBottomModules.

There are some edge cases. The sort comparator is equivalent to the old ones. Under CompareTo, (-a).CompareTo(-b) equals b.CompareTo(a), and -0 compares equal to 0. Array.Sort was already unstable, so tied positions behave as before. A selected product that is not in the run simply never matches in ArrangeGeneric. Corner wardrobe lofts in a top row are skipped and take no run length, just as a corner wardrobe takes none in the bottom row. Nothing here positions them, which is the same as today. Sliding doors in a top row now follow the same Left/Right/Third rules as the bottom row, including the reversed-front-wall path. The Where filter relies on the listed products being non-null, which ArrangeGeneric already assumes.

The two-argument Move is probably what keeps the dragged product's own animation or snapping consistent. The top rows now use it too. I still need to check that passing selectedProduct there is harmless for a product that belongs to the other row. It is the same call the bottom row has always made with a selection from either row, so that is probably already the case.

Tests should pin down several things. Arrange(null) places left-wall top modules at z = -0.3 and -0.8 in the example above. The right-wall top run no longer moves bottom modules. A hanging loft is moved only by the bottom run. A right-anchored front top row packs toward -x from zero. A centred front top row starts at minus half of TotalWidthFrontBottom when bottom modules exist. Dragging a top module leaves it in place while its neighbours pack around its width.

The comments need matching updates. The left-bottom comment that explains the descending-z sort now belongs in ArrangeRun. Both "reverse modules order" remarks go away with the branches they described, and the centred-row example stays beside the TotalWidthFront start.

@@ -38,13 +38,19 @@
 	
 	public void Arrange(ProductBehaviour selectedProduct = null) {
 		if(selectedProduct != null) {
-			if(selectedProduct.Info.Position == ProductInfo.ProductPosition.Top)
-				ArrangeBottomModules(selectedProduct);
+			if(selectedProduct.Info.Position == ProductInfo.ProductPosition.Top) {
+				// Hanging lofts are listed as Top but run with the bottom row on their wall.
+				if(selectedProduct.Info.Family == ProductInfo.ProductFamily.HangingLoft)
+					ArrangeBottomModules(selectedProduct);
+				else
+					ArrangeTopModules(selectedProduct);
+			}
 			else if(selectedProduct.Info.Position == ProductInfo.ProductPosition.Bottom)
 				ArrangeBottomModules(selectedProduct);
 		}
 		else {
 			ArrangeBottomModules(null);
+			ArrangeTopModules(null);
 		}
 	}
 
@@ -54,71 +60,35 @@
 		ArrangeRightTopModules(selectedProduct);
 	}
 
+	ProductBehaviour[] GetTopRowModules(ProductInfo.ProductPlacement placement) {
+		// Hanging lofts are listed as Top but join the bottom row's run on their wall, so the
+		// top row leaves them to ArrangeBottomModules.
+		return ConfigManager.Instance.GetProductListByPosition(ProductInfo.ProductPosition.Top, placement)
+			.Where(product => product.Info.Family != ProductInfo.ProductFamily.HangingLoft)
+			.ToArray();
+	}
+
 	void ArrangeLeftTopModules(ProductBehaviour selectedProduct) {
-		ProductBehaviour[] products = ConfigManager.Instance.GetProductListByPosition(ProductInfo.ProductPosition.Top, ProductInfo.ProductPlacement.Left);
-
-		// The sort uses current positions, so the order the user dragged into is kept; then each
-		// module is packed toward -z from zero.
-		Array.Sort(products, delegate(ProductBehaviour x, ProductBehaviour y) {
-			return y.transform.localPosition.z.CompareTo(x.transform.localPosition.z);
-		});
-
+		// Wall-hung modules pack toward -z from zero, like the bottom row on the same wall.
+		ArrangeRun(GetTopRowModules(ProductInfo.ProductPlacement.Left), Vector3.back, selectedProduct, 0);
+	}
+	
+	void ArrangeFrontTopModules(ProductBehaviour selectedProduct) {
 		float curPos = 0;
-		foreach(ProductBehaviour product in products) {
-			if(product != selectedProduct)
-				product.Move(Vector3.forward * (curPos - product.Info.Width * 0.5f * ConfigManager.Instance.MmToMtFactor));
-			curPos -= product.Info.Width * ConfigManager.Instance.MmToMtFactor;
-		}
-	}
-	
-	void ArrangeFrontTopModules(ProductBehaviour selectedProduct) {
-		ProductBehaviour[] products = ConfigManager.Instance.GetProductListByPosition(ProductInfo.ProductPosition.Top, ProductInfo.ProductPlacement.Front);
-
-		Array.Sort(products, delegate(ProductBehaviour x, ProductBehaviour y) {
-			return x.transform.localPosition.x.CompareTo(y.transform.localPosition.x);
-		});
-
-		float curPos;
-		Vector3 direction = Vector3.right;
-		if(RoomResize.Instance.FrontWallAnchor == RoomResize.WallAnchor.Left)
-			curPos = 0;
-		else if(RoomResize.Instance.FrontWallAnchor == RoomResize.WallAnchor.Right) {
-			// reverse modules order
-			Array.Sort(products, delegate(ProductBehaviour x, ProductBehaviour y) {
-				return y.transform.localPosition.x.CompareTo(x.transform.localPosition.x);
-			});
-			direction = Vector3.left;
-			curPos = 0;
-		}
-		else if(ConfigManager.Instance.TotalWidthFrontBottom > 0.01f)
-			curPos = -ConfigManager.Instance.TotalWidthFrontBottom * 0.5f * ConfigManager.Instance.MmToMtFactor;
-		else
-			curPos = -ConfigManager.Instance.TotalWidthFrontTop * 0.5f * ConfigManager.Instance.MmToMtFactor;
-
-		foreach(ProductBehaviour product in products) {
-			if(product != selectedProduct)
-				product.Move(direction * (curPos + product.Info.Width * 0.5f * ConfigManager.Instance.MmToMtFactor));
-			curPos += product.Info.Width * ConfigManager.Instance.MmToMtFactor;
-		}
+		if(RoomResize.Instance.FrontWallAnchor != RoomResize.WallAnchor.Left && RoomResize.Instance.FrontWallAnchor != RoomResize.WallAnchor.Right) {
+			// A centred top row starts where the bottom row starts, or centres on its own width
+			// when the front wall has no bottom modules.
+			if(ConfigManager.Instance.TotalWidthFrontBottom > 0.01f)
+				curPos = -ConfigManager.Instance.TotalWidthFrontBottom * 0.5f * ConfigManager.Instance.MmToMtFactor;
+			else
+				curPos = -ConfigManager.Instance.TotalWidthFrontTop * 0.5f * ConfigManager.Instance.MmToMtFactor;
+		}
+
+		ArrangeRun(GetTopRowModules(ProductInfo.ProductPlacement.Front), GetFrontRunDirection(), selectedProduct, curPos);
 	}
 
 	void ArrangeRightTopModules(ProductBehaviour selectedProduct) {
-		List<ProductBehaviour> products = new List<ProductBehaviour>();
-		products.AddRange(ConfigManager.Instance.GetProductListByPosition(ProductInfo.ProductPosition.Bottom, ProductInfo.ProductPlacement.Right));
-		// Hanging lofts are listed as Top but join the bottom row's run on that wall.
-		products.AddRange(ConfigManager.Instance.GetProductListByPosition(ProductInfo.ProductPosition.Top, ProductInfo.ProductPlacement.Right, ProductInfo.ProductFamily.HangingLoft));
-		ProductBehaviour[] allProducts = products.ToArray();
-
-		Array.Sort(allProducts, delegate(ProductBehaviour x, ProductBehaviour y) {
-			return y.transform.localPosition.z.CompareTo(x.transform.localPosition.z);
-		});
-
-		float curPos = 0;
-		foreach(ProductBehaviour product in allProducts) {
-			if(product != selectedProduct)
-				product.Move(Vector3.forward * (curPos - product.Info.Width * 0.5f * ConfigManager.Instance.MmToMtFactor));
-			curPos -= product.Info.Width * ConfigManager.Instance.MmToMtFactor;
-		}
+		ArrangeRun(GetTopRowModules(ProductInfo.ProductPlacement.Right), Vector3.back, selectedProduct, 0);
 	}
 
 	void ArrangeBottomModules(ProductBehaviour selectedProduct) {
@@ -152,15 +122,9 @@
 		products.AddRange(ConfigManager.Instance.GetProductListByPosition(ProductInfo.ProductPosition.Top, ProductInfo.ProductPlacement.Left, ProductInfo.ProductFamily.HangingLoft));
 		ProductBehaviour[] allProducts = products.ToArray();
 		
-		// Descending z keeps the current order along the wall. ArrangeGeneric packs along
-		// Vector3.back from zero.
-		Array.Sort(allProducts, delegate(ProductBehaviour x, ProductBehaviour y) {
-			return y.transform.localPosition.z.CompareTo(x.transform.localPosition.z);
-		});
-		
-		float curPos = 0;
-		
-		ArrangeGeneric(allProducts, Vector3.back, selectedProduct, curPos);
+		// ArrangeRun keeps the current order along the wall and packs along Vector3.back from
+		// zero.
+		ArrangeRun(allProducts, Vector3.back, selectedProduct, 0);
 	}
 	
 	void ArrangeFrontBottomModules(ProductBehaviour selectedProduct) {
@@ -171,34 +135,33 @@
 		ProductBehaviour[] frontProducts = modules.ToArray();
 		
 		float curPos = 0;
-		Vector3 direction = Vector3.right;
-		if(RoomResize.Instance.FrontWallAnchor == RoomResize.WallAnchor.Left) {
-			Array.Sort(frontProducts, delegate(ProductBehaviour a, ProductBehaviour b) {
-				return a.transform.localPosition.x.CompareTo(b.transform.localPosition.x);
-			});
-			direction = Vector3.right;
-			curPos = 0;
-		}
-		else if(RoomResize.Instance.FrontWallAnchor == RoomResize.WallAnchor.Right) {
-			// reverse modules order
-			Array.Sort(frontProducts, delegate(ProductBehaviour a, ProductBehaviour b) {
-				return b.transform.localPosition.x.CompareTo(a.transform.localPosition.x);
-			});
-			direction = Vector3.left;
-			curPos = 0;
-		}
-		else {
-			Array.Sort(frontProducts, delegate(ProductBehaviour a, ProductBehaviour b) {
-				return a.transform.localPosition.x.CompareTo(b.transform.localPosition.x);
-			});
+		if(RoomResize.Instance.FrontWallAnchor != RoomResize.WallAnchor.Left && RoomResize.Instance.FrontWallAnchor != RoomResize.WallAnchor.Right) {
 			// A centred row starts half the total width left of the origin. With a total of 2400
 			// and a factor of 0.001 it starts at -1.2, and a 600-wide first module is centred at
 			// -0.9.
 			curPos = -ConfigManager.Instance.TotalWidthFront * 0.5f * ConfigManager.Instance.MmToMtFactor;
-			direction = Vector3.right;
-		}
-		
-		ArrangeGeneric(frontProducts, direction, selectedProduct, curPos);
+		}
+		
+		ArrangeRun(frontProducts, GetFrontRunDirection(), selectedProduct, curPos);
+	}
+
+	Vector3 GetFrontRunDirection() {
+		// A right-anchored front wall packs from the right corner toward -x; every other anchor
+		// packs toward +x.
+		if(RoomResize.Instance.FrontWallAnchor == RoomResize.WallAnchor.Right)
+			return Vector3.left;
+		return Vector3.right;
+	}
+
+	void ArrangeRun(ProductBehaviour[] products, Vector3 direction, ProductBehaviour selectedProduct, float curPos) {
+		// Sorting by the current position along the run keeps the order the user dragged into:
+		// ascending x for Vector3.right, descending x for Vector3.left and descending z for
+		// Vector3.back.
+		Array.Sort(products, delegate(ProductBehaviour a, ProductBehaviour b) {
+			return Vector3.Dot(a.transform.localPosition, direction).CompareTo(Vector3.Dot(b.transform.localPosition, direction));
+		});
+
+		ArrangeGeneric(products, direction, selectedProduct, curPos);
 	}
 
 	void ArrangeGeneric(ProductBehaviour[] products, Vector3 direction, ProductBehaviour selectedProduct, float curPos) {
@@ -251,12 +214,6 @@
 		products.AddRange(ConfigManager.Instance.GetProductListByPosition(ProductInfo.ProductPosition.Top, ProductInfo.ProductPlacement.Right, ProductInfo.ProductFamily.HangingLoft));
 		ProductBehaviour[] allProducts = products.ToArray();
 		
-		Array.Sort(allProducts, delegate(ProductBehaviour x, ProductBehaviour y) {
-			return y.transform.localPosition.z.CompareTo(x.transform.localPosition.z);
-		});
-		
-		float curPos = 0;
-
-		ArrangeGeneric(allProducts, Vector3.back, selectedProduct, curPos);
+		ArrangeRun(allProducts, Vector3.back, selectedProduct, 0);
 	}
 }
